A batch bill can be stored with its selection bounds the wrong way round: an estimated warehouse-in end below its start, or an end source number, program ID, production line or factory that sorts before its start. Validation accepts such a bill without a word, and the batch then probably selects nothing, leaving the user to guess why. Validating the bill should report each reversed range against its End column, naming both columns and the values they hold. An end date of 0 and blank text ends must not be reported as reversed, and the stored columns must stay as they are.

The row describes what a batch should cover mostly through pairs of bounds: StartEstWareInDate and EndEstWareInDate as plain int columns, and Start and End columns for source numbers, program IDs, production lines and factories. The only rules on the text ends are Required and StringLength, and the date end has no rule at all. Each column is judged alone, so nothing relates an End to its Start.

That is the gap. A bill with StartEstWareInDate 20240331 and EndEstWareInDate 20240301 passes validation today, and so does StartMkPgmID "M200" with EndMkPgmID "M100", since both are non-blank and within 4 characters. Whatever reads the row later probably applies the bounds as a between condition, finds no matching orders and finishes quietly. An empty result looks just like a legitimately empty one, so the mistake is best named while the bill is being validated.

The first idea is to implement IValidatableObject on the entity and check all five pairs in one method. The trouble is when it runs: Validator reaches that method only if no property attribute has failed. The Where columns are Required, and Required rejects blank text by default, so a blank WhereFactID alone would hide every reversed range. A rule on each End property runs alongside the other property rules and does not depend on unrelated columns being right.

So I use a small validation attribute, placed on the five End properties and given the name of the matching Start. CustomValidation would also work, but it needs a public static method on a public type and some way to work out the partner column. A private nested attribute keeps the helper out of the entity's public surface, and nameof makes the compiler check each pairing. The Start value is read from the object under validation, and the attribute declares that it needs a validation context because it cannot judge a value without one.

The message should let someone fix the bill without opening the table. For the date example the result becomes "EndEstWareInDate '20240301' comes before StartEstWareInDate '20240331'. Swap the two bounds or correct one of them." For the program IDs it names EndMkPgmID with 'M100' and StartMkPgmID with 'M200'. I attach the error to the End member only. Listing both members looks tidy, but ASP.NET Core treats a member name other than the validated one as a child of it, which would give a misleading key.

Unset ends need care. The date columns are non-nullable ints, so an end that nobody fills in is 0, and a start of 20240301 with an end of 0 probably means open-ended. It passes today, and I keep it passing. A start of 0 is below any real date and needs no special case. Blank text ends are already Required's business, so the new rule stays silent on them and does not add a second, confusing complaint. Equal bounds are a valid range of one value and must pass.

Comparing the text bounds is the delicate part, because the order that matters in the end is the database collation, which this class does not know. A purely ordinal comparison would reject a range from "_A" to "B", because the underscore has a higher code than the capital letters, while a linguistic collation normally puts punctuation first. Rejecting a range that works is worse than missing an odd one. I therefore report a reversal only when the ordinal and the invariant-culture comparisons, both ignoring case, agree that the start comes after the end. "M200" against "M100" is reversed under both, and "_A" to "B" is left alone.

Trailing spaces are trimmed before comparing, since fixed-width codes may come back padded and "L1 " against "L1" is not a reversal. I do not try to read digits inside codes as numbers: a range from "9" to "10" is reported, which is right for text columns because a text comparison finds that range empty too.

This has limits. EF Core does not run data annotations when saving, so the rule helps only where the bill goes through model validation or through Validator with all properties requested. It adds no column and leaves Required and StringLength alone, so the mapping and the stored data are not touched. Existing rows with reversed bounds still load, but they will be reported if they are validated again, which is the intended difference.

One thing still has to be checked with whoever owns the batch logic: whether a filled Where column replaces the matching Start and End. If it does, a stale reversed pair beside a Where condition would be harmless and yet be reported. I still report it, because the row then contradicts itself and the message says exactly which bounds to correct. The comments on the row and on the date bounds should also mention the rule, so a reader does not take the int columns as unchecked.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise valid bill. They should pin one reversed case for each of the five pairs, with the End member name and the full message for at least one int and one text pair. The passing cases are equal bounds, an end date of 0, bounds differing only in case or trailing spaces, and the "_A" to "B" range. One more should leave WhereFactID blank together with a reversed date range and expect both errors, because that is the case that decides in favour of property rules.

@@ -3,8 +3,10 @@
  * permitter, producing person and department. Source numbers, program IDs, production lines and
  * factories each appear as a Start column, an End column and a 4000-character Where column. The
  * row also holds estimated warehouse-in dates, SourceType, MkOrdType and the flags Complete,
- * Pause, Progress and MkOrdExpand.
+ * Pause, Progress and MkOrdExpand. Validation reports every range whose End column comes before
+ * its Start column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,10 @@
         /// dates.
         /// </summary>
         public int StartEstWareInDate { get; set; }
+        /// <summary>
+        /// An end below the start is reported by validation; an end of 0 is taken as not set.
+        /// </summary>
+        [RangeEnd(nameof(StartEstWareInDate))]
         public int EndEstWareInDate { get; set; }
         public short SourceType { get; set; }
         public short MkOrdType { get; set; }
@@ -47,6 +53,7 @@
         public string StartSourceNo { get; set; }
         [Required]
         [StringLength(15)] 
+        [RangeEnd(nameof(StartSourceNo))]
         public string EndSourceNo { get; set; }
         [Required]
         [StringLength(6)] 
@@ -76,6 +83,7 @@
         public string StartMkPgmID { get; set; }
         [Required]
         [StringLength(4)] 
+        [RangeEnd(nameof(StartMkPgmID))]
         public string EndMkPgmID { get; set; }
         [Required]
         [StringLength(4000)] 
@@ -85,6 +93,7 @@
         public string StartPrdLineID { get; set; }
         [Required]
         [StringLength(8)] 
+        [RangeEnd(nameof(StartPrdLineID))]
         public string EndPrdLineID { get; set; }
         [Required]
         [StringLength(4000)] 
@@ -94,9 +103,57 @@
         public string StartFactID { get; set; }
         [Required]
         [StringLength(20)] 
+        [RangeEnd(nameof(StartFactID))]
         public string EndFactID { get; set; }
         [Required]
         [StringLength(4000)] 
         public string WhereFactID { get; set; }
+
+        /// <summary>
+        /// Marks the End column of a range and reports it when it comes before the named Start
+        /// column.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RangeEndAttribute : ValidationAttribute
+        {
+            private readonly string _startName;
+
+            public RangeEndAttribute(string startName)
+            {
+                _startName = startName;
+            }
+
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                object bill = validationContext.ObjectInstance;
+                object start = bill.GetType().GetProperty(_startName)?.GetValue(bill);
+                if (!IsReversed(start, value))
+                {
+                    return ValidationResult.Success;
+                }
+                string message = $"{validationContext.DisplayName} '{value}' comes before {_startName} '{start}'. "
+                    + "Swap the two bounds or correct one of them.";
+                return new ValidationResult(message, new[] { validationContext.MemberName });
+            }
+
+            private static bool IsReversed(object start, object end)
+            {
+                if (start is int startNumber && end is int endNumber)
+                {
+                    return endNumber != 0 && startNumber > endNumber;
+                }
+                if (start is string startText && end is string endText && !string.IsNullOrWhiteSpace(endText))
+                {
+                    // The database collation is not known here, so both orders have to agree.
+                    string first = startText.TrimEnd();
+                    string last = endText.TrimEnd();
+                    return string.Compare(first, last, StringComparison.OrdinalIgnoreCase) > 0
+                        && string.Compare(first, last, StringComparison.InvariantCultureIgnoreCase) > 0;
+                }
+                return false;
+            }
+        }
     }
 }
